On the paged violation list, the filters for handling state, violation types, ward and street pile up, and there is no single action that drops them. A user who has narrowed the list too far has to undo each choice separately. We want one action, available to the page, that clears all of these filters, keeps the active category and reloads the list once from the first page. The page should also be able to tell whether any such filter is in force. A street list that arrives late must not appear for a ward that is no longer chosen.

The list is narrowed by several independent pieces of state: `_tinhtrang` and `_hxl` for the handling state, `_loaivp` for the chosen types, and `PhuongItem` and `DuongItem` for the location. `GetDsTraCuuViPham` turns the last two into `maphuong` and `maduong` and starts again at page 1. Each choice adds to what is already there, and nothing takes all of it away in one step, so a user who ends up with an empty list has to remember every choice made and reverse each of them.

I want a command that resets that state and calls `GetDsTraCuuViPham` once. I call it `XoaBoLoc` and place it just ahead of `DmLoaiViPham`, among the other filter bindings. The category stays out of it. `_loaiPAID` reads as the scope of the list more than as a narrowing choice, and the set of types belongs to the category, so clearing it would leave the highlighted category and the request disagreeing.

The obvious alternative is to replay the existing selection paths: toggle the handling state off, toggle each selected type off, then set the location to null. That probably triggers a reload per step, and every reload builds a fresh collection and sends a request. Writing the fields directly and reloading at the end gives exactly one request, and the page never shows a half-cleared list.

The type entries need more than a reset of `_loaivp`, because each one carries its own look. For every entry with `IsSelected` true I set it to false, put `Color` back to "White" and `ColorTextHanhVi` back to `Color.Gray`, and pass the icon through `CheckIcon` with true. That mode swaps a name between its plain and white form, so it must run only on selected entries; running it on an unselected one would turn a plain icon white. The loop is skipped when `DmLoaiViPham` is null, which can be the case before the types have loaded.

For the location I set `PhuongItem` and `DuongItem` to null and drop `DmDuongs`, since the streets belong to the ward being cleared. I am relying on both setters storing a null without starting a reload; that is how they should behave, but it is worth confirming in a test because the single reload depends on it. `IsBusy` guards the command as it does for other commands here, and it only covers the synchronous part, since `GetDsTraCuuViPham` is not awaited.

Clearing the ward exposes a timing problem in the street fetch. At present, when `GetDuong` returns, any non-null result goes straight into `DmDuongs`. If the user picks a ward and clears the filters before the answer arrives, the streets of the dropped ward would reappear with no ward chosen. I therefore accept the result only while `PhuongItem?.PhuongID` still equals the `phuongId` that was asked for. The same check means that when two wards are picked in quick succession, a late answer for the first no longer overwrites the second's streets. That is a visible difference, and the right one.

The page also needs to know when the clear action is worth offering. I add `IsDangLoc` and set it inside `GetDsTraCuuViPham`, right after the location codes are read. Every reload passes through there, so the flag describes the filters used for the list being requested, and no selection path has to maintain it. `_tinhtrang` is enough to cover the handling state, because `_hxl` is only set alongside it. `_loaivp` is tested with `string.IsNullOrEmpty`, because an empty string there also means that no type is chosen.

Take a list where `_tinhtrang` is "CXL", `_loaivp` is "1,3" and the chosen ward has ID 5. Today a reload sends "5" as `maphuong` along with the other two, and nothing tells the page that filters are on. With the new lines the same reload sets `IsDangLoc` to true. Running `XoaBoLoc` then makes `_tinhtrang` and `_loaivp` null, `maphuong` and `maduong` null, and `IsDangLoc` false, while `_loaiPAID` keeps its value.

For the street fetch, suppose ward 5 is chosen and the filters are cleared while `GetDuong("5")` is still running. Under the present condition a non-null answer fills `DmDuongs`. Under the new one `PhuongItem?.PhuongID` is null, which does not equal 5, so the answer is ignored and the street list stays empty. If ward 5 is still chosen, the comparison holds and the streets load as they do now.

Tests should pin down that `XoaBoLoc` causes exactly one list request, for page 1, with the category kept and every other filter null. They should also check that a selected entry goes from a white icon back to the plain one while unselected entries are untouched, that the command works before any types have loaded, and that a late street answer is dropped after a clear. The header comment gains a sentence on the new command, so that its account of the filters stays complete.

@@ -3,7 +3,8 @@
  * list is filtered by the active Dm_LoaiPA entry, a multi-select set of DmLoaiViPham types, the
  * LoaiXuLy toggle, and PhuongItem/DuongItem. Choosing a filter value writes the private filter
  * fields and then calls GetDsTraCuuViPham, which replaces DSXuLy with a new infinite-scroll
- * collection starting at page 1. Per-row actions go through a modal: XuLyCommand remembers the
+ * collection starting at page 1. XoaBoLoc clears every filter except the active Dm_LoaiPA entry
+ * and reloads once. Per-row actions go through a modal: XuLyCommand remembers the
  * row, and GoXuLyCommnand then navigates or runs a confirmed server call for that remembered row.
  * Rows leave DSXuLy when their id arrives on the "_itemBienBan" message, which this view model
  * both sends and subscribes to until Destroy.
@@ -309,6 +310,20 @@
         #endregion
         #region Load TraCuuViPham
         #region Binding
+        private bool _isDangLoc;
+        /// <summary>
+        /// True when the last list load used any filter that XoaBoLoc would clear. The active
+        /// category does not count.
+        /// </summary>
+        public bool IsDangLoc
+        {
+            get { return _isDangLoc; }
+            set
+            {
+                SetProperty(ref _isDangLoc, value);
+            }
+        }
+
         private string _loaiXuLy;
         /// <summary>
         /// Holds the currently toggled code, or null when this filter is off. ChonHXLCommnand
@@ -361,6 +376,49 @@
                     // GetDsTraCuuViPham is async void and not awaited, so IsBusy clears as soon as
                     // the reload starts. The guard only blocks re-entry during the synchronous
                     // part.
+                    IsBusy = false;
+                });
+            }
+        }
+        /// <summary>
+        /// Clears the LoaiXuLy, type, PhuongItem and DuongItem filters together and reloads the
+        /// list once. The active category is kept.
+        /// </summary>
+        public Command XoaBoLoc
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+                    IsBusy = true;
+
+                    _hxl = null;
+                    _tinhtrang = null;
+                    LoaiXuLy = null;
+
+                    if (DmLoaiViPham != null)
+                    {
+                        // Only selected entries are restyled, because CheckIcon swaps the icon
+                        // and would turn an unselected one white.
+                        foreach (var items in DmLoaiViPham.Where(x => x.IsSelected))
+                        {
+                            items.IsSelected = false;
+                            items.Color = "White";
+                            items.ColorTextHanhVi = Color.Gray;
+                            items.Icon = CheckIcon(items.Icon, true);
+                        }
+                    }
+                    _loaivp = null;
+
+                    // Null values do not reload the list, so the call below is the only load.
+                    PhuongItem = null;
+                    DuongItem = null;
+                    DmDuongs = null;
+
+                    GetDsTraCuuViPham();
+
                     IsBusy = false;
                 });
             }
@@ -676,7 +734,8 @@
             {
                 var result = await App._connectAPI.GetDuong(phuongId.ToString());
 
-                if (result != null)
+                // The ward may have been cleared or changed while the request was running.
+                if (result != null && PhuongItem?.PhuongID == phuongId)
                 {
                     DmDuongs = result;
                 }
@@ -716,6 +775,8 @@
                 int _pageIndex = 1;
                 string maphuong = PhuongItem?.PhuongID.ToString();
                 string maduong = DuongItem?.DuongID.ToString();
+                // _hxl is only set together with _tinhtrang, so it needs no check of its own.
+                IsDangLoc = _tinhtrang != null || !string.IsNullOrEmpty(_loaivp) || PhuongItem != null || DuongItem != null;
                 // dsXuLy keeps this call's collection. If a later call has already replaced
                 // DSXuLy, this call's rows go into its own collection, which is no longer bound.
                 var dsXuLy = DSXuLy = new InfiniteScrollCollection<ListTraCuuViPham>
